When a rewarded ad fails or is skipped, the watch-ad-for-gold confirm and the watch-ad-to-skip confirm both just vanish. The player gets nothing and no feedback, and has to find the entry point again to retry. A failed ad should bring the same offer back, so the player can try again straight away or cancel. A successful ad should behave exactly as it does today.

Both ad confirms set `m_YesCallback` to a lambda that calls `AdManager.Instance.ShowRewardAd` and acts only inside `if (isSucc)`. `ShowADConfirm` adds `AppConst.AdReward` gold and refreshes the store. `WatchADSkip` invokes `YesSkip`. `Btn_CWYes` calls `Close()` before it invokes the callback, so the dialog is already hidden when the ad result comes back. On a false result there is no branch at all. The comments even say so: "A failed or skipped ad changes nothing and leaves the dialog closed" and "A failed ad only closes the dialog." Nothing is lost, but from the player's side the offer simply disappears.

The file already has a pattern for showing a follow-up prompt from inside a Yes callback. In `ShowSkip`, the short-of-gold branch reconfigures the window and calls `Open()` again, and it can do that because `Close()` has already run. I use the same idea. In the failure branch, the method rebuilds its own prompt (`ShowADConfirm()`, or `WatchADSkip(YesSkip)` with the same delegate) and then calls `Open()`. Calling the Show method again is better than hand-copying the title, content and layout calls. The text and callbacks stay identical to the first showing, and the rebuilt `m_YesCallback` carries the same failure handling, so repeated failures keep offering a retry. There is no recursion to worry about, because each retry starts from a fresh button press and an asynchronous ad result.

I considered showing the existing `ShowAdNotReady` OK message instead. But `isSucc == false` probably covers a player who closed the ad early as well as one that never loaded, and telling that player the video is not ready would be wrong. Re-offering the same prompt is honest in both cases. The player can press Cancel, and that only closes the dialog, because `OpenCWYesNo` nulls `m_CancelCallback` and neither method sets one.

Take gold of 40 with the ad result false. Today gold stays 40 and no window is showing. After the change, gold still stays 40, and the Yes/No dialog is back up with text "105", where `[num]` is replaced by `AppConst.AdReward`. With a true result, both versions add the reward and open the store with the refreshed count. For `WatchADSkip` with a false result, `YesSkip` still does not run, and the dialog reappears with text "162" and the same `YesSkip` wired to its Yes. One edge case is that the window is shared. If some other prompt were shown on it while the ad played, the retry would overwrite that prompt. A full-screen ad probably prevents that, but it is worth keeping in mind. I add a log line in the failure branches to match the success logs, and I update both comments that describe the old closed-on-failure behaviour.

A test should fake `ShowRewardAd` to report false. It should then assert that the window is active again, that `m_CWContent.text` matches the original offer, that gold is unchanged and that `YesSkip` was not called. A second case with true should assert that the window stays closed and the reward or skip happens once.

@@ -136,8 +136,8 @@
             OpenCWYesNo();
             m_YesCallback = () =>
             {
-                // Gold is granted only when the ad reports success. A failed or skipped ad changes
-                // nothing and leaves the dialog closed.
+                // Gold is granted only when the ad reports success. A failed or skipped ad grants
+                // nothing and reopens this same offer, so the player can retry or cancel.
                 AdManager.Instance.ShowRewardAd((bool isSucc) =>
                 {
                     if (isSucc)
@@ -146,6 +146,13 @@
                         WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store).RefreshGoldCount();
                         Debug.Log("视频观看成功");
                     }
+                    else
+                    {
+                        // Btn_CWYes has already closed the dialog, so rebuild the offer and show it again.
+                        ShowADConfirm();
+                        Open();
+                        Debug.Log("视频观看失败");
+                    }
                 }, false);
             };
         }
@@ -165,7 +172,8 @@
             m_CWTitleText.text = string.Empty;
             m_CWContent.text = LanguageManager.Instance.GetText("162");
             OpenCWYesNo();
-            // YesSkip runs only on ad success. A failed ad only closes the dialog.
+            // YesSkip runs only on ad success. A failed ad reopens this same offer with the same
+            // YesSkip, so the player can retry or cancel.
             m_YesCallback = () => {
                 AdManager.Instance.ShowRewardAd((bool isSucc) =>
                 {
@@ -174,6 +182,13 @@
                         YesSkip();
                         Debug.Log("跳过成功");
                     }
+                    else
+                    {
+                        // Btn_CWYes has already closed the dialog, so rebuild the offer and show it again.
+                        WatchADSkip(YesSkip);
+                        Open();
+                        Debug.Log("跳过失败");
+                    }
                  }, false);
             };
         }
